The above-one-alarm widget settings only cope with the look-back spans listed in the range table. With any other span, such as two weeks, reading the range text throws and the selector shows the first entry, however far off it is. Setting the span directly also tells bound views nothing.

Any span should give a readable text in days, hours, minutes and seconds, like "14 d", and the selector should show the listed entry nearest in length. Every real change of the span should reach bound views; a selection that changes nothing should announce nothing. Listed spans keep their labels, and saved settings stay valid.

StartTimeAgo is a plain auto-property with a public setter, so it accepts any TimeSpan. The two properties derived from it assume much less. CurrentTimeRange indexes TimeRanges with it, which works only when the span is exactly one of the keys. SelectedTimeRange does use TryGetValue, but on a miss it returns whatever entry the table enumerates first. So the settings hold a value that one derived property cannot read and the other misrepresents.

Two weeks shows both faults. With StartTimeAgo at minus 14 days, CurrentTimeRange throws a KeyNotFoundException, because the table has seven-day and thirty-day keys and a one-day first entry, but nothing in between. SelectedTimeRange returns the one-day entry, the worst match but one of the three. An off-table value can come from code that sets the property, and probably also from saved settings whose span is no longer offered, since the BsonIgnore attributes suggest that this class is stored through LiteDB and StartTimeAgo carries no such attribute.

The notifications are the other half. The StartTimeAgo setter raises nothing, so a direct assignment leaves bound text and selector stale. The SelectedTimeRange setter makes up for that by raising CurrentTimeRange itself, but it does so unconditionally: a value of another type, or the span already in force, is announced as if something had happened. Neither path announces StartTimeAgo. I want one place that knows when the span changes, and that is the StartTimeAgo setter.

So StartTimeAgo gets a backing field with the same default, the key of the first table entry. The setter returns early when the value is equal; otherwise it goes through RaiseAndSetIfChanged, as ShowTimeRange does, and then raises CurrentTimeRange and SelectedTimeRange. The early return is needed because the two extra notifications must follow the same condition as the first. The field is assigned before anything is raised, so a handler that reads the derived properties sees the new span. The SelectedTimeRange setter then only has to assign v.Key, and a foreign value falls through silently. A view that binds to the selector gets its own property raised while it writes to it; the getter returns an equal key/value pair at that moment, so this should settle at once.

For the text, the easy alternative is to borrow the label of the nearest entry, but then the widget would claim seven days while the setting says fourteen. Snapping StartTimeAgo itself to a listed span is worse, because it silently alters what was configured. I would rather say what the span is. The labels in the table come from string resources, and I have no resource string for arbitrary lengths to rely on, so the text uses the unit symbols d, h, min and s, which need little translation. Zero parts are left out: minus 14 days reads "14 d" and minus 36 hours reads "1 d 12 h". A listed span still takes its label from the table, so its text does not change.

The selector is different, since it has to point at something it can offer. Returning a made-up pair for an off-table span would probably leave it blank, and the present comment makes clear that it is meant to show a choice. Ordering the entries by distance and taking the first keeps that intent and picks a sensible one: for minus 14 days the distances are 13, 7 and 16 days, so the seven-day entry wins. For a listed span the distance is zero, so the exact entry comes out and no separate lookup is needed. OrderBy is stable, so a tie goes to the entry enumerated earlier.

Extreme values deserve care. TimeSpan.Duration overflows for TimeSpan.MinValue, so I take Math.Abs of the individual components and compare TotalDays as doubles. A span of zero, or one shorter than a second, has no parts to print and reads "0 s". The text drops the sign, so a positive span reads like its negative twin; the listed spans are negative, and I see no reason to build a separate wording for a window that starts in the future.

Compatibility looks safe. AboveOneAlarmTenMinViewModel takes this class as the type argument of its configured widget base, and the public names and property types stay as they are. StartTimeAgo keeps its name and type for storage, and the new field is private, which LiteDB does not map by default. What still has to be checked is whether some listener reloads data on any property change, because it will now also hear StartTimeAgo and SelectedTimeRange.

Tests should pin the fourteen-day case for both text and selector, the 36-hour text, the zero span, and the unchanged label and exact entry for minus 7 days. On the notification side, a direct assignment of a new span should raise all three names once each, while assigning the same span, or selecting an object of another type, should raise nothing and leave StartTimeAgo alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the above-one-alarm widget settings: the look-back span StartTimeAgo, the operator count
  * used as capacity, and a show-time-range flag. A selector binds to the span as a key/value pair
- * from the static TimeRanges table. StartTimeAgo itself raises no change notification, so a change
- * made through SelectedTimeRange raises CurrentTimeRange instead.
+ * from the static TimeRanges table; a span outside that table is described by its length. A change
+ * of StartTimeAgo, made directly or through SelectedTimeRange, also raises CurrentTimeRange and
+ * SelectedTimeRange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,26 @@
     {
         private bool _showTimeRange;
         private int _operators;
+        private TimeSpan _startTimeAgo = TimeRanges.First().Key;
 
         public override Type UserControlType { get; } = typeof(AboveOneAlarmTenMinConfig);
         /// <summary>
         /// Defaults to the first entry TimeRanges enumerates, the one-day span.
         /// </summary>
-        public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
+        public TimeSpan StartTimeAgo
+        {
+            get => _startTimeAgo;
+            set
+            {
+                if (_startTimeAgo == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _startTimeAgo, value);
+                // Both are derived from the span.
+                RaisePropertyChanged(nameof(CurrentTimeRange));
+                RaisePropertyChanged(nameof(SelectedTimeRange));
+            }
+        }
 
         public bool ShowTimeRange
         {
@@ -37,34 +52,31 @@
         }
 
         /// <summary>
-        /// Indexes TimeRanges directly, so reading it throws unless StartTimeAgo is one of its
-        /// keys.
+        /// The label from TimeRanges, or the length of the span when StartTimeAgo is not one of
+        /// its keys.
         /// </summary>
         [BsonIgnore]
-        public string CurrentTimeRange => TimeRanges[StartTimeAgo];
+        public string CurrentTimeRange =>
+            TimeRanges.TryGetValue(StartTimeAgo, out var range) ? range : DescribeSpan(StartTimeAgo);
 
         [BsonIgnore]
         public object SelectedTimeRange
         {
             get
             {
-                // A span outside the table falls back to the first entry, so the selector still
-                // shows a choice.
-                if (TimeRanges.TryGetValue(StartTimeAgo, out var range))
-                    return new KeyValuePair<TimeSpan, string>(StartTimeAgo, range);
-                else
-                    return TimeRanges.First();
+                // A span outside the table falls back to the entry nearest in length, so the
+                // selector still shows a choice. A listed span has distance zero.
+                return TimeRanges
+                    .OrderBy(r => Math.Abs(r.Key.TotalDays - StartTimeAgo.TotalDays))
+                    .First();
             }
             set
             {
-                // Values of another type leave StartTimeAgo unchanged, yet the notification below
-                // is still raised.
+                // Values of another type leave StartTimeAgo unchanged and raise nothing.
                 if (value is KeyValuePair<TimeSpan, string> v)
                 {
                     StartTimeAgo = v.Key;
                 }
-
-                RaisePropertyChanged("CurrentTimeRange");
             }
         }
 
@@ -76,5 +88,17 @@
             { TimeSpan.FromDays(-7), ControlCenterStringResources.LastSevenDaysLabel },
             { TimeSpan.FromDays(-30), ControlCenterStringResources.LastThirtyDaysLabel}
         };
+
+        // Gives the length without its sign, in unit symbols, leaving out parts that are zero.
+        private static string DescribeSpan(TimeSpan span)
+        {
+            var parts = new List<string>();
+            if (span.Days != 0) parts.Add($"{Math.Abs(span.Days)} d");
+            if (span.Hours != 0) parts.Add($"{Math.Abs(span.Hours)} h");
+            if (span.Minutes != 0) parts.Add($"{Math.Abs(span.Minutes)} min");
+            if (span.Seconds != 0) parts.Add($"{Math.Abs(span.Seconds)} s");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 s";
+        }
     }
 }
